Getting from a money collection, or from a cashier session's partial collection, to the full cage movement takes two repository calls today: one that returns only the movement id and a second that loads the movement. Every caller has to repeat the same pattern: declare the id, check the first result, then pass the id and the same transaction to the second call. Callers should be able to load the cage movement in one call through the repository, with the same success/failure result. The existing implementation and every current call must keep compiling unchanged.

The repository interface exposes a lot of narrow lookups. Two of them, GetCageMovementFromMoneyCollectionId and GetPartialCollectionValue, only hand back a cage movement id through an out parameter. GetPartialCollectionValue also hands back the cashier session status. The movement itself comes from GetCageMovement, which takes that id, a ShowWithoutCageId flag and the transaction, and fills an out CageMovement. Anyone who starts from a money collection or a cashier session and wants the movement has to chain the two calls by hand.

The chaining is simple, but it is easy to get subtly wrong. The caller has to declare a long for the id and test the bool from the first call. It has to remember to pass the same SqlTransaction to the second call so both reads see the same state, and it has to decide what its own out CageMovement holds when the first lookup fails. None of that is specific to any one use case. It belongs with the repository contract.

The obvious way to offer a combined lookup would be a new member on ICageMovementRepository. That breaks the build, though. The concrete repository in the data access adapters implements this interface by deriving from BaseRepository, and it would stop compiling until it gained the new members. The data access manager also exposes the repository through its CageMovementRepository property, and I do not want that contract to shift. A default interface method would avoid touching the implementer, but that depends on the language version and runtime this legacy-flavoured code targets, which I would rather not rely on.

Extension methods over the interface fit better. A static class next to the interface, in the same namespace, can offer the combined lookups built only from members the interface already declares. The implementation stays as it is. Any code that holds an ICageMovementRepository, including code going through the data access manager property, picks up the new calls as soon as it imports this namespace, which it already does to see the interface.

I plan two helpers. The first, GetCageMovementByMoneyCollectionId, takes a money collection id, the ShowWithoutCageId flag and the transaction, and returns the movement through an out parameter. The second, GetPartialCollectionMovement, takes a cashier session id, the flag and the transaction. It returns the movement and also passes the CASHIER_SESSION_STATUS straight through from GetPartialCollectionValue, because a caller asking about a partial collection very likely needs that status too. Dropping it would force the caller back to the two-call pattern.

There are two id lookups I could build on: GetCageMovementFromMoneyCollectionId and ReadMovementIdByMoneyCollection both take a money collection id and the transaction. I pick GetCageMovementFromMoneyCollectionId because its out parameter is named CageMovementId, which matches what GetCageMovement expects. ReadMovementIdByMoneyCollection probably reads the same value, but that still has to be checked in the implementation, and I do not want the helper to depend on a guess.

The failure semantics must be exactly what a careful caller would write by hand. The out movement is set to null first. If the id lookup returns false, the helper returns false straight away and GetCageMovement is never called. Otherwise the helper returns whatever GetCageMovement returns, and the movement is whatever that call put into its out parameter. For the partial collection variant, the session status is always the value GetPartialCollectionValue produced, even when the later load fails, since the compiler forces that call to assign it. Both calls receive the same Trx instance. I add no check that the id is positive. If the first lookup succeeds but yields an id that matches nothing, the decision is GetCageMovement's, just as it would be in hand-written code.

An example with the present lines: to load the movement for money collection 42, a caller calls GetCageMovementFromMoneyCollectionId(42, Trx, out id). If that returns true with, say, id 1017, the caller then calls GetCageMovement(1017, false, Trx, out movement) and uses its result. With the new lines, the caller calls GetCageMovementByMoneyCollectionId(42, false, Trx, out movement) and gets the same bool and the same movement, because those are the same two calls in the same order. If the first lookup for 42 returns false, the old caller must remember to skip the second call. The new helper returns false with movement null and makes no second call.

A second example: for cashier session 7, GetPartialCollectionValue(7, Trx, out id, out status) followed by GetCageMovement(id, true, Trx, out movement) becomes GetPartialCollectionMovement(7, true, Trx, out movement, out status). The status comes back in both forms. If only the movement load fails, the helper returns false, the movement is whatever GetCageMovement left in it, and the status is still filled in.

I also want the helpers to be discoverable from the interface itself, since that is where people look. So the interface summary gets a short paragraph pointing at the extension class. The three members the helpers are built on, GetCageMovementFromMoneyCollectionId, GetPartialCollectionValue and GetCageMovement, each get a seealso tag naming the relevant helper. The existing remark about CollectionGT stays as it is. None of these doc tags change a signature.

No existing signature, default or result changes. GetCageMovement keeps its parameter named CageMovement, and the helpers name their out parameter Movement so the parameter does not shadow the type inside a method body. The only new imports a caller might need are already in the file: SqlClient for the transaction, the domain entities for CageMovement, and the enums for CASHIER_SESSION_STATUS.

A test should use a stub ICageMovementRepository that records its calls. It should pin down that a false result from the id lookup leaves the movement null, returns false and never reaches GetCageMovement. A true result should forward the returned id, the ShowWithoutCageId value and the very same transaction object to GetCageMovement and return its bool unchanged. For the partial collection helper, the session status from the stub should reach the caller both when the load succeeds and when it fails.

@@ -20,6 +20,10 @@
     /// Unlike the interactor, GetCageMovementFromMoneyCollectionIds here also takes CollectionGT,
     /// and GetUpdateCageMovements also takes CollectionGT. Implementations therefore gain a flag
     /// the interactor does not expose.
+    /// <para>
+    /// Combined lookups that resolve a movement id and load the cage movement in one call, within
+    /// the same transaction, are available through <see cref="CageMovementRepositoryExtensions"/>.
+    /// </para>
     /// </summary>
     public interface ICageMovementRepository : IBaseRepository
     {
@@ -40,6 +44,7 @@
         /// <param name="Trx"></param>
         /// <param name="CageMovementId"></param>
         /// <returns></returns>
+        /// <seealso cref="CageMovementRepositoryExtensions.GetCageMovementByMoneyCollectionId"/>
         bool GetCageMovementFromMoneyCollectionId(long MoneyCollectionId, SqlTransaction Trx, out long CageMovementId);
 
         /// <summary>
@@ -60,6 +65,8 @@
         /// <param name="Trx"></param>
         /// <param name="CageMovement"></param>
         /// <returns></returns>
+        /// <seealso cref="CageMovementRepositoryExtensions.GetCageMovementByMoneyCollectionId"/>
+        /// <seealso cref="CageMovementRepositoryExtensions.GetPartialCollectionMovement"/>
         bool GetCageMovement(long CageMovementId, bool ShowWithoutCageId, SqlTransaction Trx, out CageMovement CageMovement);
 
         /// <summary>
@@ -80,6 +87,7 @@
         /// <param name="CageMovementId"></param>
         /// <param name="CashierSessionStatus"></param>
         /// <returns></returns>
+        /// <seealso cref="CageMovementRepositoryExtensions.GetPartialCollectionMovement"/>
         bool GetPartialCollectionValue(long CashierSessionId, SqlTransaction Trx, out long CageMovementId, out CASHIER_SESSION_STATUS CashierSessionStatus);
 
         /// <summary>
@@ -239,4 +247,60 @@
         /// <param name="Trx"></param>
         bool GetUpdateCageMovements(DataTable Movements, int UserId, long CageSession, bool CollectionGT, SqlTransaction Trx);
     }
+
+    /// <summary>
+    /// Combined cage movement lookups built only on the members of <see cref="ICageMovementRepository"/>.
+    /// Both steps of each lookup run within the same transaction.
+    /// </summary>
+    public static class CageMovementRepositoryExtensions
+    {
+        /// <summary>
+        /// GetCageMovementByMoneyCollectionId: resolves the cage movement id of a money collection
+        /// and loads that cage movement.
+        /// </summary>
+        /// <param name="Repository">Repository used for both lookups</param>
+        /// <param name="MoneyCollectionId">Money collection whose cage movement is wanted</param>
+        /// <param name="ShowWithoutCageId">Passed on to GetCageMovement</param>
+        /// <param name="Trx">Transaction shared by both lookups</param>
+        /// <param name="Movement">Loaded cage movement; null when the id lookup fails</param>
+        /// <returns>False when the id lookup fails; otherwise the result of GetCageMovement</returns>
+        public static bool GetCageMovementByMoneyCollectionId(this ICageMovementRepository Repository, long MoneyCollectionId, bool ShowWithoutCageId, SqlTransaction Trx, out CageMovement Movement)
+        {
+            long CageMovementId;
+
+            Movement = null;
+
+            if (!Repository.GetCageMovementFromMoneyCollectionId(MoneyCollectionId, Trx, out CageMovementId))
+            {
+                return false;
+            }
+
+            return Repository.GetCageMovement(CageMovementId, ShowWithoutCageId, Trx, out Movement);
+        }
+
+        /// <summary>
+        /// GetPartialCollectionMovement: resolves the partial collection cage movement of a cashier
+        /// session and loads that cage movement.
+        /// </summary>
+        /// <param name="Repository">Repository used for both lookups</param>
+        /// <param name="CashierSessionId">Cashier session whose partial collection is wanted</param>
+        /// <param name="ShowWithoutCageId">Passed on to GetCageMovement</param>
+        /// <param name="Trx">Transaction shared by both lookups</param>
+        /// <param name="Movement">Loaded cage movement; null when the partial collection lookup fails</param>
+        /// <param name="CashierSessionStatus">Status returned by GetPartialCollectionValue</param>
+        /// <returns>False when the partial collection lookup fails; otherwise the result of GetCageMovement</returns>
+        public static bool GetPartialCollectionMovement(this ICageMovementRepository Repository, long CashierSessionId, bool ShowWithoutCageId, SqlTransaction Trx, out CageMovement Movement, out CASHIER_SESSION_STATUS CashierSessionStatus)
+        {
+            long CageMovementId;
+
+            Movement = null;
+
+            if (!Repository.GetPartialCollectionValue(CashierSessionId, Trx, out CageMovementId, out CashierSessionStatus))
+            {
+                return false;
+            }
+
+            return Repository.GetCageMovement(CageMovementId, ShowWithoutCageId, Trx, out Movement);
+        }
+    }
 }
